A monitored standstill loaded from a stored set keeps that set's id, even when the id lies outside the group's standstill numbering. The list of ids offered for that standstill then lacks its own current id, so whatever shows the list has no entry for the present value. Renumbering is also unchecked here: an id another standstill in the group already holds is passed straight on.

The current id should always be among those offered, in ascending order, and renumbering onto another standstill's id should leave the number as it is. Ids identify the sets, so they must stay visible and distinct.

AvailableIds starts from Enumerable.Range over the Offset and Count of StandstillNumbering, then filters. The filter drops every id found in the group's MonitoredStandstills, with the extra clause x == this.Id so that the node's own number survives. The intent is clear: a standstill should always be able to show the number it has. The clause only works as a filter, though. It can keep a number the range already produced, but it can never bring in one the range does not contain.

That matters because the id does not always come from the numbering. The constructor that takes only a MLowspeedSet passes set.ValueSetID straight on as the id, with no comparison against Offset or Count. The stored value is therefore trusted, which I think is right, since silently renumbering on load would change which set the configuration refers to. The consequence is that a node can legitimately carry an id the range does not cover, and AvailableIds has to cope with it.

Take Offset 1, Count 4, siblings 1 and 3, and a node loaded with ValueSetID 12. The range yields 1, 2, 3 and 4; the filter removes 1 and 3; 12 is never considered. The present result is 2 and 4, without the node's own number. With the new lines the free numbers are still 2 and 4, the own id is united with them, and the ordered result is 2, 4 and 12.

For a node inside the range nothing should move. With Offset 1, Count 4, one sibling 1 and this node at 3, the present filter gives 2, 3 and 4. The new expression also gives 2, 3 and 4: Union discards the second 3, and OrderBy keeps the ascending order that Range gave before. The existing summary describes this case awkwardly, counting the node itself as one of its own siblings, so I reword the example while I am there and add the outside one.

The second half of the problem is in ChangeId. It forwards value to the set's ChangeId without asking whether another standstill already has that number. AvailableIds never offers a sibling's number, except when the node itself already shares it, but the list is only a snapshot for whoever read it. If a sibling is renumbered afterwards, an entry picked from the old list may now be taken. The set may have its own answer to a clash, and that still has to be checked, but this node already knows the rule that its list follows and should apply it in both places.

So I want one question answered once: does another standstill in the group hold this id? A small private method, IsUsedBySibling, looks through the group's MonitoredStandstills, leaves out this node by reference, and compares Id. AvailableIds uses it to find free numbers, and ChangeId uses it to refuse a clash. Leaving the node out by reference rather than by number also behaves sensibly when two stored sets share a ValueSetID: each sees the other as a sibling, each still gets its own number offered through the union, and either can be moved to a free one.

I considered making ChangeId accept only what AvailableIds contains. That is tidier on paper but stricter than needed. Suppose the node loaded with 12 moves to 2 and the user undoes it. The way back to 12 may or may not pass through this method, and after the move 12 is no longer in the list. Refusing only ids that are really held by a sibling keeps that route open, and any unoccupied value is still forwarded exactly as it is today.

Another route would be to clamp or replace ValueSetID in the constructor so that the id always falls in the range. I reject that because the id is stored data, and a load should not rewrite it. Throwing from ChangeId on a clash is also possible, but the override returns nothing and the caller is probably a property setter bound to the user interface, where an exception is a poor way to say that a number is taken. Returning early simply leaves the number alone.

The result of AvailableIds stays a deferred sequence, so sibling ids are still read when it is enumerated. The one difference is that the own id is captured when the property is read. A consumer that wants fresh values after a renumbering should read the property again. The opening comment speaks of ids being drawn from the numbering, which is not the whole story for stored sets, so it needs to say what happens to an id from outside.

Tests should pin down four things: the in-range case giving 2, 3 and 4; the outside case giving 2, 4 and 12; two standstills with the same stored id each still listing it; and ChangeId with a sibling's number leaving both ids untouched, while a free number goes through to the set.

@@ -3,7 +3,9 @@
  * on violation. Its structure matches the monitored axes range. Constructors chain from the
  * MLowspeedSet overload, which takes the id from ValueSetID, down to the basic one, which sets the
  * text and creates the violation function. The signal and the MLowspeed tolerances are then copied
- * in. Ids are drawn from the group's standstill numbering, and GetDataModel writes every joint
+ * in. Ids are offered from the group's standstill numbering; an id that a stored set brings from
+ * outside that numbering is kept and offered as well. Renumbering never takes over the id of
+ * another standstill in the group. GetDataModel writes every joint
  * with its enabled flag.
  */
 using System.Linq;
@@ -32,15 +34,24 @@
         public ViolationSignalConnectionViewModel ViolationFunction { get; private set; }
         
         /// <summary>
-        /// Works like the axes-range version but over StandstillNumbering. With Offset 1 and Count
-        /// 4, siblings 1 and 3, and this node being 3, the result is 2, 3 and 4.
+        /// Works like the axes-range version but over StandstillNumbering: the ids no sibling uses,
+        /// plus this node's own id, in ascending order. With Offset 1 and Count 4, one sibling 1,
+        /// and this node being 3, the result is 2, 3 and 4.
+        /// The own id is offered even when it lies outside the numbering, which a stored set can
+        /// cause. With the same numbering, siblings 1 and 3, and this node being 12, the result is
+        /// 2, 4 and 12.
         /// </summary>
         public IEnumerable<int> AvailableIds
         {
             get
             {
-                return Enumerable.Range(MechanicalUnitGroup.NumberingSystem.StandstillNumbering.Offset, MechanicalUnitGroup.NumberingSystem.StandstillNumbering.Count)
-                    .Where(x => !((MechanicalUnitGroupViewModel)MechanicalUnitGroup).MonitoredStandstills.MonitoredStandstills.Select(axesRange => axesRange.Id).Contains(x) || (x == this.Id));
+                var numbering = MechanicalUnitGroup.NumberingSystem.StandstillNumbering;
+
+                // Union adds the own id only if the range did not already supply it.
+                return Enumerable.Range(numbering.Offset, numbering.Count)
+                    .Where(x => !IsUsedBySibling(x))
+                    .Union(new[] { this.Id })
+                    .OrderBy(x => x);
             }
         }
 
@@ -69,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the id from the stored set as it is. It is not checked against the group's
+        /// standstill numbering, so it may lie outside it; AvailableIds allows for that.
+        /// </summary>
         public MonitoredStandstillViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, MLowspeedSet set)
             : this(mechanicalUnitGroup, set.ValueSetID,set)
         {
@@ -82,6 +97,16 @@
         protected override SafeMoveBase.ViewModels.JointToleranceViewModel CreateJoint(int jointId, double lowerLimit, double upperLimit, bool allowInside, bool isEnabled)
         {
             return new JointToleranceViewModel(this, jointId, 0.1, false);
+        }
+
+        /// <summary>
+        /// Tells whether another monitored standstill of the group holds the given id. This node is
+        /// left out by reference, so a sibling that shares its id still counts.
+        /// </summary>
+        private bool IsUsedBySibling(int id)
+        {
+            return ((MechanicalUnitGroupViewModel)this.MechanicalUnitGroup).MonitoredStandstills.MonitoredStandstills
+                .Any(standstill => !ReferenceEquals(standstill, this) && standstill.Id == id);
         }
 
         /// <summary>
@@ -106,10 +131,17 @@
 
         /// <summary>
         /// Forwards to the parent's set with this node's current Id as the old id and value as the
-        /// new one.
+        /// new one. An id that a sibling holds is refused and the number stays as it is.
         /// </summary>
         protected override void ChangeId(int i, int value)
         {
+            // The id may have been taken since AvailableIds was read. Ids outside the numbering are
+            // let through, so that a stored id can be restored.
+            if (IsUsedBySibling(value))
+            {
+                return;
+            }
+
             ((MechanicalUnitGroupViewModel)this.MechanicalUnitGroup).MonitoredStandstills.MonitoredStandstills.ChangeId(this.Id, value);
         }
     }
